Registering with stray spaces around the username, for example "  alice", is accepted and stored exactly as typed, spaces included. That lets a second account exist next to "alice", and a later sign-in as "alice" probably fails. The username should have leading and trailing whitespace removed before the duplicate check and before it is saved. The password must stay exactly as typed.

Today btnCreate_Click reads txtUserName.Text into name and only uses it to reject empty or whitespace-only input with IsNullOrWhiteSpace. Anything with at least one real character passes, surrounding blanks included. The worker then gets the raw control text again through the DictionaryEntry. worker_DoWork uses that string unchanged for the "already taken" lookup and for both UserName and DisplayName. Whitespace the user never meant to type therefore becomes part of the stored identity.

Take "  alice" while an account "alice" already exists. Under the present lines validation passes, the lookup compares "  alice" and finds nothing, because leading spaces count in the comparison, and a second row is inserted. The window closes and Registration_Complete fires. The user then probably signs in as "alice" and gets someone else's account, or a wrong-password failure. Under the new lines the name becomes "alice" before validation. The duplicate check finds the existing row and the label shows "That username is already taken". For "  bob" with no existing bob, the row is now stored as "bob", and DisplayName is "bob" as well.

I fix this in the click handler rather than in worker_DoWork. The click handler is where validation already happens, and the trimmed value should be the one that is both checked and sent. I also make the DictionaryEntry carry the validated locals name and pass instead of reading the controls a second time. Today the two reads happen to agree, but the value the worker stores should plainly be the value that was validated. I also write the trimmed name back into txtUserName. If the worker reports an error, such as the name being taken, the box then shows exactly what was submitted. Trimming again inside the worker would be redundant, and the worker's job of checking and inserting stays as it is.

The password is not trimmed. Spaces can be part of a password on purpose, and the login side probably hashes the password as typed, so changing it here would lock users out. A name made only of spaces still trims to an empty string and hits the same "Please enter a valid username" message as before. Internal spaces, as in "ann lee", are kept. Comparisons in the database may also be case-insensitive depending on collation, but that is a separate matter and I leave it alone.

The comment about how the arguments travel to RunWorkerAsync has to say that the Key is now the trimmed username. A test should show three things: "  alice" collides with an existing "alice", "  bob" is stored as "bob" with the same DisplayName, and a password with leading or trailing spaces is hashed unchanged.

@@ -31,8 +31,12 @@
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             //check username
-            var name = txtUserName.Text;
+            // Leading and trailing whitespace is dropped so that "  alice" and "alice" cannot
+            // become two separate accounts; the trimmed value is shown back in the box.
+            var name = txtUserName.Text.Trim();
+            txtUserName.Text = name;
             //check password
+            // The password is used exactly as typed; spaces in it may be intentional.
             var pass = txtPassword.Password;
             // Hides any message left from an earlier attempt before validation runs again.
             this.lblMessage.Visibility = System.Windows.Visibility.Hidden;
@@ -59,9 +63,10 @@
             this.btnCancel.IsEnabled = false;
             this.lblMessage.Visibility = System.Windows.Visibility.Visible;
             this.lblMessage.Content = "Creating User...";
-            // RunWorkerAsync takes a single argument, so the username travels as Key and the
-            // password as Value.
-            DictionaryEntry p = new DictionaryEntry(this.txtUserName.Text, this.txtPassword.Password);
+            // RunWorkerAsync takes a single argument, so the trimmed username travels as Key and
+            // the password as Value. The validated locals are passed instead of re-reading the
+            // controls, so the name that is stored is the one that was checked.
+            DictionaryEntry p = new DictionaryEntry(name, pass);
             task.RunWorkerAsync(p);
             return;
         }
